The CdaDs tests check two XML round trips, but both start from freshly added rows. Nothing shows whether pending edits and deletions survive when the data set is saved and reloaded, and that is how edited reports would move around. Copy and Clone are untested, so a copy could come back as a plain DataSet without the typed tables. The derived series_number is only read once and never after a change. The XmlSerializer round trip also skips the empty-table check the other round trip makes. The suite should cover all of these.

The suite has two round-trip tests today. RowsSurviveWriteXmlAndReadXml writes with the plain WriteXml overload and reads back with ReadXml. RowsSurviveXmlSerializer goes through XmlSerializer. Both take the rows straight from Filled, where every row is still in the Added state, and both check only current values through AssertSameValues. So the tests would still pass if a save and reload dropped the difference between a changed row and an untouched one, or brought a deleted row back as live. The plain WriteXml overload does not write that difference at all.

For a data set that holds an editable clinical document, pending changes matter. A form that has changed a patient name and removed a complaint line still needs to know what it started from. ADO.NET's answer is the DiffGram format, which keeps current and original versions and row states. I want a test that starts from accepted data, makes one change and one deletion, round trips through DiffGram, and checks that the states and the original value come back.

Here is the concrete case. After Filled and AcceptChanges, Patient[0].familyName is set to "Ionescu" and ComplaintSection[0] is deleted. The rows are written with XmlWriteMode.DiffGram and read into a new CdaDs with XmlReadMode.DiffGram. On read, Patient[0].RowState should be Modified. Its current familyName should be "Ionescu", and the indexer with DataRowVersion.Original should give "Popescu". ComplaintSection[0].RowState should be Deleted. Calling RejectChanges should then restore exactly what Filled built. That lets me reuse AssertSameValues instead of repeating its checks.

The indexer with a version returns object, so the Equal call compares "Popescu" against an object. xUnit resolves that to the object overload, and it compares by value. ComplaintSection[0] on the reloaded set still reaches the deleted row, because the typed indexer goes through Rows, which keeps deleted rows until they are accepted. Reading its RowState is allowed. Reading its column values would throw, so the test reads only RowState before RejectChanges.

I chose a separate test over turning the existing WriteXml test into a theory over write modes. The plain test reads with the default ReadXml overload, and I do not want to change how that path is exercised. The DiffGram test also needs a different setup, with AcceptChanges, an edit and a delete, so a shared theory would not fit well. I also leave XmlWriteMode.WriteSchema alone. Reading an inline schema into a CdaDs that already defines the same tables is the case where ReadSchema throws, so that path would test ADO.NET's merge rules rather than this data set.

The second gap is copying. DataSet.Copy builds its result through the virtual Clone, and a generated typed data set overrides Clone to return its own type and rebind its table fields. If that override were missing or broken, ds.Copy() would return a plain DataSet, or a CdaDs whose typed properties still point at the original's tables. The test uses Assert.IsType<CdaDs> on Copy and runs AssertSameValues on the copy. It also checks with Assert.NotSame that copy.Patient[0] is a different row object from the source's, so the copy does not share rows.

The Clone half checks that the clone is a CdaDs with the same 75 tables as the first test and that its Patient table is empty, since Clone copies schema and not data. Assert.Empty already works on a typed table in the existing round-trip test, so using it on clone.Patient needs nothing new.

The third gap is series_number. The existing comment calls it derived from series and number joined by one space, but it is only checked once, right after the values are set. A derived value that is computed once and then stored would pass that check and still go stale. The new test sets number from "123" to "456" on the row Filled made and expects "CCMAM 456". I expect this to hold whether the value comes from a column expression or a property getter. I assume that setting number through the typed property triggers the recalculation that a column expression does. That is probably how the column is defined, given it is described as derived.

I put that test right after AssertSameValues, since it is about the same derived column AssertSameValues reads. It starts from Filled so the starting values match what the round-trip tests already use, "CCMAM" and "123".

The fourth gap is small. The WriteXml round trip asserts that DiagnosisSection, which Filled never touches, is still empty after reading. The XmlSerializer round trip makes no such check, though a serializer that filled empty tables with stray rows is exactly what it should catch. I add the same Assert.Empty(read.DiagnosisSection) there, next to AssertSameValues. No existing assertion is dropped or loosened.

The header comment now lists only the table checks, the accessors and the two round trips. I extend it to mention the DiffGram round trip with row states, typed Copy and Clone, and recalculating series_number, so it stays accurate. No new using is needed. XmlWriteMode, XmlReadMode, DataRowState and DataRowVersion all live in System.Data, which the file already imports. Filled, AssertSameValues and the existing tests keep their names and behaviour.

For edge cases, the DiffGram test deliberately mixes a Modified row, a Deleted row and Unchanged rows in BillingSection and SickLeaveSection. RejectChanges must leave the unchanged rows alone and undo the other two, and AssertSameValues checks all four tables. The Patient row's selected value comes from the column default at creation and is kept through AcceptChanges, so the selected check in AssertSameValues still holds after the round trip.

@@ -2,7 +2,9 @@
  * Checks the typed CdaDs data set: its table count and naming, its typed accessors, and that rows
  * survive both a DataSet XML round trip and an XmlSerializer round trip. Filled builds a small set
  * of rows and AssertSameValues reads them back, so both round-trip tests compare the same values
- * before and after.
+ * before and after. A DiffGram round trip also checks that pending edits and deletions keep their
+ * row states and original values, Copy and Clone must stay typed, and the derived series_number
+ * must follow later changes to its parts.
  */
 using System.Data;
 using System.IO;
@@ -64,6 +66,18 @@
         }
 
         [Fact]
+        public void SeriesNumberFollowsChangesToItsParts()
+        {
+            var ds = Filled();
+            var leave = ds.SickLeaveSection[0];
+
+            // Changing number after the row was added must be reflected in the derived value.
+            leave.number = "456";
+
+            Assert.Equal("CCMAM 456", leave.series_number);
+        }
+
+        [Fact]
         public void RowsSurviveWriteXmlAndReadXml()
         {
             var ds = Filled();
@@ -80,6 +94,28 @@
         }
 
         [Fact]
+        public void PendingChangesSurviveDiffGram()
+        {
+            var ds = Filled();
+            ds.AcceptChanges();
+            ds.Patient[0].familyName = "Ionescu";
+            ds.ComplaintSection[0].Delete();
+            var writer = new StringWriter();
+            ds.WriteXml(writer, XmlWriteMode.DiffGram);
+
+            var read = new CdaDs();
+            read.ReadXml(new StringReader(writer.ToString()), XmlReadMode.DiffGram);
+
+            Assert.Equal(DataRowState.Modified, read.Patient[0].RowState);
+            Assert.Equal("Ionescu", read.Patient[0].familyName);
+            Assert.Equal("Popescu", read.Patient[0]["familyName", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Deleted, read.ComplaintSection[0].RowState);
+            // Rejecting the pending changes brings back exactly what Filled built.
+            read.RejectChanges();
+            AssertSameValues(read);
+        }
+
+        [Fact]
         public void RowsSurviveXmlSerializer()
         {
             var serializer = new XmlSerializer(typeof(CdaDs));
@@ -89,6 +125,22 @@
             var read = (CdaDs)serializer.Deserialize(new StringReader(writer.ToString()));
 
             AssertSameValues(read);
+            Assert.Empty(read.DiagnosisSection);
+        }
+
+        [Fact]
+        public void CopyAndCloneStayTyped()
+        {
+            var ds = Filled();
+
+            var copy = Assert.IsType<CdaDs>(ds.Copy());
+            AssertSameValues(copy);
+            Assert.NotSame(ds.Patient[0], copy.Patient[0]);
+
+            // Clone carries the schema only, so every typed table is there but empty.
+            var clone = Assert.IsType<CdaDs>(ds.Clone());
+            Assert.Equal(75, clone.Tables.Count);
+            Assert.Empty(clone.Patient);
         }
 
         [Fact]
